The reverb animator test claims the high-frequency decay ratio sweeps between its bounds, but its check of the low bound is met by the first frame alone. A ratio that stops falling partway, or sinks to the bottom and stays there, would still pass. The test should show that after the peak the ratio descends to about 0.10, turns, and climbs back to 2.

The test records `decayHFRatio` each frame in `hf`, tracks `minHF` from a start of 2, and checks `minHF` with `Assert.InRange(minHF, 0.09f, 0.11f)`. The same test has already asserted that `hf[1]` is 0.11 to three places, and `minHF` takes that value on the first frame. So its upper limit of 0.11 is reached on the first frame and cannot fail later. Only the 0.09 floor still means anything. For the rising half there are real checks: 0.11, then 0.12, a peak near 2, and a fall of 0.01 right after it. After that one frame past the peak, nothing looks at where the fall ends or whether the ratio turns again.

Two examples show the gap. Say the animator falls from 2 only to 1.0 and then turns. Today `minHF` is still 0.11 from frame 1, so the test passes. Or say it falls to 0.10 and stays there. That also passes, since every present assertion holds. With the stronger checks, the first case fails because the lowest value after the peak is 1.0, outside 0.09 to 0.11. The second fails because the frame after the bottom is still 0.10 and not 0.11.

I want the descent checked the same way the ascent is: by looking at the frames and not at a running minimum that starts too low to learn anything. I take the minimum of `hf[top..600]` and locate it with `Array.IndexOf` starting at `top`. Searching from `top` matters, because frame 1 already holds 0.11 and an unbounded search could land there. By the same arithmetic as the existing comment, a fall of 0.01 a frame from 2 needs 190 frames to reach 0.10. So the bottom falls near frame 380, well inside the window and far from frame 3100. The window ends at 600. The next rise then reaches only about 2 again near frame 570, so the window's minimum is still the first trough. I could change how `minHF` is initialised instead. But a global minimum still could not tell a one-way slide to the bottom from a turn there, so I keep `minHF` and its assertion as they are and add the checks beside them.

The new checks say that the trough value lies in 0.09 to 0.11 and that it comes 185 to 195 frames after the peak. That range allows for float drift moving the turn by a frame. They also say the next frame is 0.01 higher, to the same three places the peak check uses, and that within 200 frames of the trough the ratio climbs back into 1.99 to 2.01, which completes one full cycle. `bottom + 200` is near 580, within the 3101-slot array.

No other part of the test needs to change. The other settings keep their running bounds, whose start values of 0 lie outside the asserted ranges. I add a comment that says why `minHF` alone is weak, and I keep the `minHF` assertion, so no check is loosened.

@@ -42,6 +42,15 @@
         Assert.InRange(hf[top], 1.99f, 2.01f);
         // After the peak the ratio falls by 0.01 a frame.
         Assert.Equal(hf[top] - 0.01f, hf[top + 1], 3);
+        // minHF alone cannot show where the fall ends: hf[1] is 0.11 already, so its check below
+        // holds even if the ratio never comes back down. Search from the peak instead; 190 frames
+        // of falling 0.01 take 2 back to 0.10, well before frame 600.
+        int bottom = Array.IndexOf(hf, hf[top..600].Min(), top);
+        Assert.InRange(hf[bottom], 0.09f, 0.11f);
+        Assert.InRange(bottom - top, 185, 195);
+        // At the bottom the ratio turns and climbs 0.01 a frame again, back up to 2.
+        Assert.Equal(hf[bottom] + 0.01f, hf[bottom + 1], 3);
+        Assert.InRange(hf[bottom..(bottom + 200)].Max(), 1.99f, 2.01f);
         Assert.InRange(minHF, 0.09f, 0.11f);
         Assert.InRange(maxTime, 9.99f, 10.01f);
         Assert.Equal(-1000, minReverb);
